The example program describes what it expects in its comments: a unique generator refuses a second building, loading gives back a new object whose ocean state points at itself, and loading fills in the reservation manager. It only prints these facts as True/False text, though, and always exits successfully. If the first generator is refused, it crashes with a null dereference. A run should flag any broken expectation, print a short summary and exit non-zero, so the example can serve as a smoke test for the mod.

Today the program is a linear script of top-level statements. It builds a generator, ticks the simulation, builds a second one, moves, pauses, saves and loads, then prints an inspector view and disposes the game. Every interesting fact ends up only in a Console.WriteLine. Examples are "A second generator was refused", "Loaded a new object: True" and "reservation manager: False". Nothing compares these values with what the comments say should happen. A regression in the mod therefore produces slightly different text and still exits with code 0. Nobody notices unless they read the output line by line.

There is also a hard edge at the start. BuildGenerator can return null, since the comment on the second build says TryAdd returns null when it refuses. The very next line then dereferences generator.Id. If the first build is ever refused, the run ends in a NullReferenceException before any useful output and without disposing the game.

I want checks that sit next to the existing prints rather than replacing them. The printed text stays exactly as it is, and a failing expectation adds a "FAILED: ..." line. A small local function Check takes the condition and a description of the expectation. It counts the failures, prints only on failure and returns the condition, so it can also guard an early exit. I prefer this over throwing or using Debug.Assert. Throwing stops at the first broken expectation and skips the ones after it. Debug.Assert disappears in release builds and gives no exit code. I also prefer it over turning every print into a check, because some printed values have types I only know through the mod's API. Quantities, electricity and ocean areas may not have a plain equality or zero to compare against. The checks stay on what the script already compares by reference or as booleans.

The concrete expectations follow the comments. First, the first generator must be built. If it is not, the run disposes the game and returns 1 at once instead of crashing. Second, the second build is refused exactly when game.GeneratorProto.IsUnique is true. Whichever way the proto is set up, the check names the expectation that failed. Third, the loaded object differs from the saved one, it has an ocean area state, and that state's Entity is the loaded object. Fourth, the reservation manager field is non-null after loading. For the last one, the value read through AccessTools is put into a local. The print and the check then share one reflective read, and the comment above it says so.

The end of the file changes too. After the inspector text and game.Dispose(), the program prints "All checks passed" or "N check(s) failed" and returns 0 or 1. Because the top-level statements now contain a return with a value, the synthesized entry point returns int, and the last statement always returns explicitly. The header comment has to say the run now checks and sets the exit code, and the comment on the second build mentions the check.

Take a healthy run with a unique proto. The second build is refused, the loaded state points at the loaded generator, and the manager is set. The output is the same as today plus "All checks passed", with exit code 0. Now suppose loading stops wiring the reservation manager. Today that run prints "reservation manager: False" and exits 0. Afterwards it also prints "FAILED: loading fills in the reservation manager", then "1 check(s) failed", and exits 1. If the first build is refused, today's run throws at generator.Id. The new run prints "FAILED: the first generator is built", disposes the game and exits 1. A test of the example should pin down that exit code mapping and check that a passing run's printed lines are unchanged.

@@ -1,5 +1,6 @@
 // The start: plays the game's part with the mod. Loads it, builds its generator, runs, saves, loads
-// and inspects it, then unloads the mod.
+// and inspects it, then unloads the mod. Every expectation stated below is also checked, and the
+// exit code is 1 if any check failed, so a script can run this as a smoke test.
 using System;
 using HarmonyLib;
 using Mafi;
@@ -14,9 +15,28 @@
 // The constructor loads and initializes the mod before anything else runs, so every later line
 // depends on the services it resolves.
 var game = new ExampleGame();
+
+// Each check prints a line only when it fails and counts it, so the run can end with a summary and
+// a non-zero exit code instead of leaving the reader to compare the output by eye.
+int failures = 0;
+bool Check(bool ok, string expectation)
+{
+  if (!ok)
+  {
+    failures++;
+    Console.WriteLine($"FAILED: {expectation}");
+  }
+  return ok;
+}
+
 // TryAdd passes a new generator to the ocean reservation manager, which sets up its ocean area
 // data before OceanAreaRequired is printed below.
 var generator = game.BuildGenerator(new TileTransform(new Tile3i(100, 40, 2)));
+if (!Check(generator != null, "the first generator is built"))
+{
+  game.Dispose();
+  return 1;
+}
 Console.WriteLine($"Built #{generator.Id.Value} {generator.DefaultTitle}: ocean area {generator.OceanAreaRequired}, unique: {game.GeneratorProto.IsUnique}");
 
 // Each of the three ticks asks the grid for the same 12 MW, and prints what the generators
@@ -31,9 +51,12 @@
 Console.WriteLine($"Seawater: fuel used {game.Resolver.Resolve<FuelStatsCollector>().FuelUsedTotal(seawater)}, destroyed {stats.DestroyedTotal}, used {stats.UsedTotal}, created {products.CreatedTotal(seawater)}");
 
 // TryAdd refuses the second building and returns null only when the generator proto reports
-// IsUnique, and otherwise builds it.
+// IsUnique, and otherwise builds it; the check holds the result to that.
 var second = game.BuildGenerator(new TileTransform(new Tile3i(200, 40, 2)));
 Console.WriteLine(second == null ? "A second generator was refused" : "A second generator was built");
+Check((second == null) == game.GeneratorProto.IsUnique, game.GeneratorProto.IsUnique
+  ? "a second generator is refused while the proto is unique"
+  : "a second generator is built while the proto is not unique");
 
 // Move only reaches SetTransform through Machine.MoveTo, so the printed reservation shows whether
 // the new rotated area reached the manager.
@@ -52,9 +75,16 @@
 var loaded = game.Load<SeawaterPowerGenerator>(ExampleGame.Save(generator));
 var state = loaded.ReservedOceanAreaStateV2;
 Console.WriteLine($"Loaded a new object: {loaded != generator}; ocean area {loaded.OceanAreaRequired}, desired {loaded.OceanAreaDesired}, blocked {loaded.OceanAreaBlocked}");
-// m_reservationManager is private, so Harmony's AccessTools reads it by reflection to check that
-// loading filled it in.
-Console.WriteLine($"Loaded ocean state: {state.HasValue}, points at the loaded one: {state.HasValue && state.Value.Entity == loaded}, reservation manager: {AccessTools.Field(typeof(SeawaterPowerGenerator), "m_reservationManager").GetValue(loaded) != null}");
+// m_reservationManager is private, so Harmony's AccessTools reads it once by reflection, and both
+// the printed line and the check use that value to confirm loading filled it in.
+var manager = AccessTools.Field(typeof(SeawaterPowerGenerator), "m_reservationManager").GetValue(loaded);
+Console.WriteLine($"Loaded ocean state: {state.HasValue}, points at the loaded one: {state.HasValue && state.Value.Entity == loaded}, reservation manager: {manager != null}");
+Check(loaded != generator, "loading creates a new object");
+Check(state.HasValue, "the loaded generator has an ocean area state");
+Check(state.HasValue && state.Value.Entity == loaded, "the loaded ocean area state points at the loaded generator");
+Check(manager != null, "loading fills in the reservation manager");
 
 Console.WriteLine(game.Inspectors.Open(generator).RenderText());
 game.Dispose();
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
